The player has five seconds to land the next hit before a combo ends, but nothing on screen shows that time running out. The count and the Hit text stay steady and then vanish, so losing a combo feels arbitrary. Make the Hit text blink during roughly the last second and a half, while the count stays readable. A new hit should steady the text at once, and a paused combo must never be left with the text hidden. Designers should be able to tune or switch off the warning in the inspector. When a combo ends must not change.

The combo window exists only as a comparison. Combo() takes the time since lastAttackTime and, if that is more than 5 seconds, sets the state to NONE, hides the number and the Hit text, and shows the recovery display again. Until that moment it does nothing at all, so a combo with 4.9 seconds gone looks the same as one that was hit a moment ago. That silence is the gap: the code knows how close the end is and never tells the player.

The elapsed time is already available where the expiry is decided, so the warning belongs there too. Combo() can read the elapsed time once, end the combo if the limit has passed, and otherwise decide from the same value whether the Hit text should be showing. Using one reading for both questions means they cannot disagree within a frame.

I want the blink to follow purely from the elapsed time rather than from a timer or toggle of its own. A separate timer would have to be reset on every hit, on pause, on resume and on every way a combo can end, and any missed reset would show up as a blink that starts halfway through. With a function of elapsed seconds, the answer for a given moment is always the same, and moving lastAttackTime is enough to restart it.

The calculation is small. The warning starts at the five-second limit minus warningSeconds, which with a default of 1.5 is 3.5 seconds after the last hit. From there I divide the time spent in the warning by blinkInterval, 0.15 by default, and drop the fraction. Even phases hide the text and odd phases show it, so the very first phase is a hidden one and the warning is noticeable as soon as it begins.

Take 3.6 seconds after a hit. At present 3.6 is not greater than 5, so nothing happens and the text stays up. With the warning in place, 0.1 seconds of it have passed, the phase is 0 and the text is hidden. At 4.0 seconds, today's result is again nothing, while the new calculation has 0.5 seconds over 0.15, which truncates to phase 3, so the text is shown. At 3.0 seconds the warning has not started and the text is simply visible, as it is now.

At 5.2 seconds both versions end the combo. The strict comparison in Combo() and the inclusive one in AddCombo are complementary, so a hit at exactly five seconds still counts, and I keep both operators as they are. The literal 5d stands in both places, and the start of the warning would be a third use of it. A single constant, COMBO_LIMIT_SECONDS, keeps the blink from drifting away from the real deadline if someone changes the window later.

Only the Hit text blinks. The number could flicker along with it, but the count is what the player is trying to read at that point, and hiding it for half of the last stretch would work against the purpose. Blinking one of the two is enough to signal urgency, and it keeps the effect to a single SetActive call on an object this class already shows and hides.

A hit that lands during the warning needs explicit care. Moving lastAttackTime forward makes the next run of Combo() show the text again, but the hit may arrive after that frame's update, and then the ComboAdd animation would begin with the Hit text still hidden for a frame. So the branch of AddCombo that extends the combo turns the text on right after it records the new time, before the count changes and the animation plays.

Pausing is the more serious case. WaitCombo stores the elapsed time in remainingTime and moves to the WAIT state, and PlayerManager uses WaitCombo and RestartCombo as a pair. If the pause falls in a hidden phase and the blinking stops there, the text would stay missing for the whole pause. Making it visible as part of entering WAIT settles that. On resume, RestartCombo probably restores the last-hit time from the stored elapsed time, in which case the blink carries on from the phase where it was interrupted with no extra work.

Three places tear a combo down: the expiry in Combo(), the late hit in AddCombo, and ResetComb. Each sets NONE, hides the number, hides the Hit text and calls SetView(true), in that order. Since the visibility of the Hit text now changes while a combo runs, I want exactly one definition of how it ends, so all three go through a private EndCombo. It performs the same four steps in the same order, which leaves ResetComb usable from any state, and a late hit still ends the combo instead of extending it.

The order inside Combo() matters here. When the limit has passed it must return straight after EndCombo, because falling through to the blink calculation could switch the Hit text back on after the combo has ended. In state NONE nothing would then take it down again until another combo ended or a reset came.

Both new settings are serialized floats with defaults, so a component placed in a scene or added from code gets the warning without any setup. A value of zero or less in either one keeps the text visible throughout, which provides the off switch and also avoids dividing by a zero interval. A warningSeconds larger than the window puts the start before the hit itself, so the text blinks for the entire window; that is an odd choice for a designer to make, but a harmless one.

Combo() will now call SetActive on the Hit text every frame of a running combo, usually with the value it already has. Unity treats that as a no-op, so I prefer it to a cached flag that could fall out of step with the object. The public methods keep their signatures, and the states seen through GetState change at the same moments as before. The one thing a caller could notice is that the Hit object is inactive for short spells near the end of a combo.

A test should pin the boundary on both sides: text visible shortly before 3.5 seconds, hidden just after, and visible again in the following phase, with the number active throughout. It should also cover a hit during a hidden phase bringing the text back immediately, a pause during a hidden phase leaving it visible, and expiry leaving both objects inactive with the state NONE. A last case with warningSeconds at zero should see the Hit text stay active until the combo ends.

@@ -3,7 +3,8 @@
  * five seconds pass without a hit. AddCombo starts or extends the combo, WaitCombo and
  * RestartCombo pause and resume the five-second window, and ResetComb ends it at once. While a
  * combo is shown the hpRecoveryTime display is hidden. When an added hit brings the count to a
- * multiple of 50, the player gains that much HP through playerManager.
+ * multiple of 50, the player gains that much HP through playerManager. When the window is about to
+ * run out, the Hit text blinks as a warning while the count stays visible.
  */
 using UnityEngine;
 
@@ -32,6 +33,24 @@
 
 	[SerializeField]	HpRecoveryTime	hpRecoveryTime = null;	//!< HP回復時間
 	[SerializeField]	GameObject		hpBonus = null;			//!< HPを回復を表示するoj
+
+	/// <summary>
+	/// Length in seconds of the window in which the next hit has to land. The warning is measured
+	/// back from its end.
+	/// </summary>
+	const double		COMBO_LIMIT_SECONDS = 5d;	//!< コンボの制限時間(秒)
+
+	/// <summary>
+	/// The Hit text blinks once this many seconds or fewer are left. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField]	float			warningSeconds = 1.5f;	//!< 警告を始める残り時間(秒)
+
+	/// <summary>
+	/// Seconds that each hidden or shown phase of the blink lasts. Zero or less turns the warning
+	/// off.
+	/// </summary>
+	[SerializeField]	float			blinkInterval = 0.15f;	//!< 点滅の間隔(秒)
 
 	//--------------------------------------------------------------------
 	//!	@brief コンボの状態を返す
@@ -114,23 +133,70 @@
 	//--------------------------------------------------------------------
 	void Combo()
 	{
-		// 5秒を超えていたら
-		if((System.DateTime.Now - lastAttackTime).TotalSeconds > 5d)
-		{
-			// コンボ状態を戻す
-			state = COMB_STATE.NONE;
-			
-			// コンボ数を非表示
-			number.gameObject.SetActive(false);
-			
-			// hit文字を非表示
-			hit.gameObject.SetActive(false);
-
-			// Same teardown as ResetComb: the counter and Hit text are hidden and the recovery
-			// display is shown again.
-			hpRecoveryTime.SetView(true);
-		}
-		
+		double elapsed = GetElapsedSeconds();
+
+		// 制限時間を超えていたら
+		if(elapsed > COMBO_LIMIT_SECONDS)
+		{
+			// Return at once, so that the blink below cannot show the Hit text again.
+			EndCombo();
+			return;
+		}
+
+		// 残り時間に合わせてhit文字を点滅させる
+		hit.gameObject.SetActive(IsHitVisibleAt(elapsed));
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief コンボを終了する
+	//!	@param		-
+	//!	@return		-
+	//--------------------------------------------------------------------
+	void EndCombo()
+	{
+		// コンボ状態を戻す
+		state = COMB_STATE.NONE;
+
+		// コンボ数を非表示
+		number.gameObject.SetActive(false);
+
+		// hit文字を非表示
+		hit.gameObject.SetActive(false);
+
+		// HP回復時間を再表示
+		hpRecoveryTime.SetView(true);
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief 最後の攻撃からの経過時間を返す
+	//!	@param		-
+	//!	@return		double	経過時間(秒)
+	//--------------------------------------------------------------------
+	double GetElapsedSeconds()
+	{
+		return (System.DateTime.Now - lastAttackTime).TotalSeconds;
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief 経過時間からhit文字を表示するかどうかを返す
+	//!	@param		(double)	_elapsed	最後の攻撃からの経過時間(秒)
+	//!	@return		bool	true = 表示 , false = 非表示
+	//--------------------------------------------------------------------
+	bool IsHitVisibleAt(double _elapsed)
+	{
+		// 警告が無効の場合は常に表示
+		if(warningSeconds <= 0f || blinkInterval <= 0f) return true;
+
+		// 警告が始まってからの時間
+		double warningElapsed = _elapsed - (COMBO_LIMIT_SECONDS - warningSeconds);
+
+		// まだ警告の時間ではない
+		if(warningElapsed < 0d) return true;
+
+		// Even phases hide the text and odd ones show it, so the warning opens with a visible
+		// change. For example, 0.1 seconds in with an interval of 0.15 is phase 0, hidden.
+		int phase = (int)(warningElapsed / blinkInterval);
+		return phase % 2 == 1;
 	}
 	
 	//--------------------------------------------------------------------
@@ -145,9 +211,14 @@
 		{
 			// Checked here as well because a hit can arrive after five seconds but before Update's
 			// expiry check runs. Such a late hit ends the combo instead of extending it.
-			if((System.DateTime.Now - lastAttackTime).TotalSeconds <= 5d)
-			{			
+			if(GetElapsedSeconds() <= COMBO_LIMIT_SECONDS)
+			{
 				lastAttackTime = System.DateTime.Now;
+
+				// The hit may land in a hidden phase of the warning. Show the text now rather than
+				// on the next Update, so that the animation below starts with it visible.
+				hit.gameObject.SetActive(true);
+
 				AddComboNum(_add);
 
 				this.animation["ComboAdd"].time = 0f;
@@ -165,10 +236,7 @@
 			}
 			else
 			{
-				state = COMB_STATE.NONE;
-				number.gameObject.SetActive(false);
-				hit.gameObject.SetActive(false);
-				hpRecoveryTime.SetView(true);
+				EndCombo();
 			}
 		}
 		// コンボしてない時は
@@ -233,6 +301,10 @@
 		
 		// 待機状態にする
 		state = COMB_STATE.WAIT;
+
+		// The blink stands still in WAIT, so a pause in a hidden phase would leave the Hit text
+		// missing until the combo resumes.
+		hit.gameObject.SetActive(true);
 	}
 	
 	public void RestartCombo()
@@ -248,14 +320,6 @@
 	public void ResetComb()
 	{
 		// Works from any state, including WAIT.
-		state = COMB_STATE.NONE;
-		
-		// コンボ数を非表示
-		number.gameObject.SetActive(false);
-		
-		// hit文字を非表示
-		hit.gameObject.SetActive(false);
-
-		hpRecoveryTime.SetView(true);
+		EndCombo();
 	}
 }
